An override skin prefab attached to a parent always keeps its world placement, so its local position and scale get rewritten whenever the parent is moved or scaled. Owners of UI-style skins should be able to have the authored local layout kept instead. Existing owners must see no change.

When a parent is given, the loaded object is attached with SetParent(parent). In Unity that one-argument form preserves world position, rotation and scale, and recomputes the local values to make that true. This suits a skin placed in the world, but not one laid out relative to its parent, which is typical for UI. Nothing in the class lets its owner ask for the other behaviour.

I want the choice to belong to the SkinOverrideObject instance, made at construction, and the attach step to pass it as the second argument of SetParent. An extra argument on the request would also work, but each instance holds one kind of skin for one owner, so the answer should not vary between requests. It would also raise the question of what a repeated request with a different setting means for an object that is already attached. A setting fixed at construction avoids that. The parameterless constructor stays and the field starts as true, which is exactly what the one-argument SetParent does. MissionIconList creates its instance without arguments and passes its own transform as parent, so it keeps today's placement.

Take a loaded object with local position (10, 0, 0) and scale 1 at the scene root, and a parent at (100, 0, 0) with scale 1. Today the object stays at world x 10 and its local x becomes -90. With false it keeps local x 10 and sits at world x 110. With a parent scaled to 0.01, today the local scale becomes 100; with false it stays 1 and the object shrinks along with its parent.

With no parent the setting has no effect, since the attach step is skipped. The false case relies on the loader handing over the object with its authored local values, which is probably so but should be checked. A test should pin the local position and scale after a load for both settings under a moved and scaled parent, and confirm that the parameterless constructor matches true.

@@ -22,10 +22,21 @@
 	private AppDefine.EventType m_EventType;
 	private int m_EventId;
 	private string m_PrefabName;
+	private bool m_WorldPositionStays = true;
 	/**
 	 * コンストラクタ
 	 */
 	public SkinOverrideObject() {
+	}
+
+	/**
+	 * コンストラクタ(親Transformに適用する際の座標の扱いを指定)
+	 * worldPositionStays
+	 *   true  : ワールド座標を維持する(引数なしのコンストラクタと同じ)
+	 *   false : ローカルの座標・回転・スケールを維持する(UIなど親基準で配置する物向け)
+	 */
+	public SkinOverrideObject(bool worldPositionStays) {
+		m_WorldPositionStays = worldPositionStays;
 	}
 
 	public T OverrideObject { get { return m_OverrideComponent; } }
@@ -118,7 +129,9 @@
 			
 			//親の指定がある場合は 親Transform以下に適用する //
 			if (null != parent) {
-				obj.transform.SetParent(parent);
+				// Whether the world placement or the local layout survives is chosen by the owner
+				// at construction.
+				obj.transform.SetParent(parent, m_WorldPositionStays);
 			}
 		}
 
